In the create layout route command, the handler mixes three concerns in one method: checking the organization, filling a route from more than a dozen command values, and saving it. It also spells out the result object by hand at each of its three exits, so nothing but care keeps success and failure results consistently shaped. Please simplify this so that the handling flow reads as a short sequence and the shape of each outcome is defined once. Callers must notice no difference: same results, same error messages, same route contents and same order of steps.

The handler does its work correctly today, but it is harder to read than the work deserves. Between the message that announces the creation and the step that stages the route sits a block that has nothing to do with orchestration: a call to LayoutRoute.Create with five arguments, followed by UpdateNames, ConfigureSettings, ConfigureControlTurnout, ConfigureControlSensor and ConfigureSound. Someone who wants to know when the route is stored has to read past every one of those values first.

The second awkwardness is the result object. There are three places where a CreateLayoutRouteResult is written out with an object initializer. Two of them describe a failure and set Success to false plus ErrorMessage; the third sets Success to true plus Id. The class itself says nothing about which properties belong together. That rule exists only as a habit repeated at each exit, and an exit written later could set an id but forget the flag, which would then silently remain at its default of false.

I want to put that rule where the type is. CreateLayoutRouteResult gets two static creation methods, Succeeded taking the id and Failed taking the message. Each sets exactly the properties that the present initializers set and nothing else. A success still has a null ErrorMessage and a failure still has an empty Id, because those properties are left at their defaults just as they are now. The names avoid Success, since a method cannot share a name with the existing property in the same class.

I make both methods internal rather than public. The properties keep their public getters and setters, so code that reads a result, builds one in a test or serializes it keeps the same surface to work with. The handler lives in the same file and therefore the same assembly, so internal is enough for it. Widening the access later is easy if another need appears, whereas narrowing it after others depend on it is not.

For the route itself I move the whole construction into a private static method, BuildRoute, which takes the command and the organization id and returns the finished LayoutRoute. Being static, it has no access to the context or the tenant service, so its signature already tells the reader that it only assembles an object in memory. The handler keeps the tenant decision and passes tenantId.Value in. I type that parameter as Guid, matching the command's own OrganizationId; CurrentTenantId is most probably a nullable Guid, and the compiler settles that immediately if I am mistaken.

I considered folding the repeated UserName away as part of the same cleanup. It goes into LayoutRoute.Create and then again into UpdateNames together with the comment, which looks like duplication. But whether the first one is redundant depends on what the entity does in Create, for example whether it validates or normalizes the name there. That still has to be checked in the entity, and dropping either argument could change a stored route. So both stay, along with the remark that explains them, which moves to sit beside the calls it describes.

Another option would be to split the construction further, with one helper for names and settings and another for the control turnout and sensor. I do not think that earns its keep. The five calls are already one line each and already named after what they do, so further helpers would only add jumps. One method that reads from Create to the returned route is the natural unit, and it leaves the handler with a single line for that step.

Take a command with SystemName "IR1", UserName "Yard entry", PlaySound true and SoundFile "bell.wav", and a current tenant. Under the present lines the route is created with "IR1" and "Yard entry", the names and settings are applied, and ConfigureSound receives true and "bell.wav"; once stored, the result has Success true, Id equal to route.Id and no error message. Under the new lines BuildRoute makes the same calls with the same values in the same order, and Succeeded(route.Id) yields a result with the same three property values.

Now take the same command with no current tenant. Today the handler returns at the HasValue check with Success false and the text "Organization context not found", before the message about creating the route. With the new lines the check stands where it stood and returns Failed with that identical text, so Success is false, Id is Guid.Empty and no route is built. Only the way the object is spelled differs.

The failure path needs the most care, because the catch clause takes every Exception. If LayoutRoute.Create or one of the configuring calls rejects a value with an exception, say with the message "Invalid state", the handler today returns Success false and ErrorMessage "Invalid state". BuildRoute is called from exactly the spot where that code ran, so its exceptions still reach the same clause, and Failed(ex.Message) carries the same message. The stack trace gains one frame, which matters to nobody who reads the result. The comment saying that an exception in any earlier step leaves nothing stored also stays true, since BuildRoute finishes before the route is staged.

The description at the top of the file needs a small correction as well. It credits the handler with creating the entity and applying the names, settings, controls and sound directly. After this, those steps belong to BuildRoute, and the handler adds the route and saves. I reword that passage to say so, because an overview that points at the wrong place is worse than none, and the remark about exceptions and cancellation keeps its meaning.

Tests should pin down the outcomes rather than the helpers. One should run a fully populated command and compare the stored route with every supplied value, since a swapped turnout and sensor argument is the likeliest slip when moving such code. One should leave the optional values null and confirm they are still passed through. A third should cover the missing tenant with its exact text, and a fourth should make saving throw and expect the exception's message with an empty Id. All four should hold equally against the present code, which is what makes them useful here.

@@ -1,9 +1,10 @@
 /*
  * Creates a layout route for the current organization and reports the outcome as a result object
- * rather than by throwing. The handler reads the tenant from ITenantService and builds the entity
- * through LayoutRoute.Create. It then applies the names, settings, control turnout, control sensor
- * and sound from the command, adds the route to the context and saves. Any exception, cancellation
- * included, is caught, logged and returned as a failed result carrying the exception message.
+ * rather than by throwing. The handler reads the tenant from ITenantService, and BuildRoute creates
+ * the entity through LayoutRoute.Create and applies the names, settings, control turnout, control
+ * sensor and sound from the command. The handler then adds the route to the context and saves. Any
+ * exception, cancellation included, is caught, logged and returned as a failed result carrying the
+ * exception message.
  */
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Common;
@@ -43,6 +44,30 @@
     public bool Success { get; set; }
     public Guid Id { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Result for a stored route; ErrorMessage stays null.
+    /// </summary>
+    internal static CreateLayoutRouteResult Succeeded(Guid id)
+    {
+        return new CreateLayoutRouteResult
+        {
+            Success = true,
+            Id = id
+        };
+    }
+
+    /// <summary>
+    /// Result for a route that could not be created; Id stays Guid.Empty.
+    /// </summary>
+    internal static CreateLayoutRouteResult Failed(string errorMessage)
+    {
+        return new CreateLayoutRouteResult
+        {
+            Success = false,
+            ErrorMessage = errorMessage
+        };
+    }
 }
 
 public class CreateLayoutRouteCommandHandler : ICommandHandler<CreateLayoutRouteCommand, CreateLayoutRouteResult>
@@ -70,31 +95,14 @@
             var tenantId = _tenantService.CurrentTenantId;
             if (!tenantId.HasValue)
             {
-                return new CreateLayoutRouteResult
-                {
-                    Success = false,
-                    ErrorMessage = "Organization context not found"
-                };
+                return CreateLayoutRouteResult.Failed("Organization context not found");
             }
 
             _logger.LogInformation(
                 "Creating layout route '{SystemName}' for layout {LayoutId}",
                 command.SystemName, command.LayoutId);
 
-            var route = LayoutRoute.Create(
-                command.LayoutId,
-                tenantId.Value,
-                command.SystemName,
-                command.UserName,
-                command.RouteType);
-
-            // UserName was already passed to Create and is passed again here with Comment. Each
-            // Configure call below also receives the command values as they are, nulls included.
-            route.UpdateNames(command.UserName, command.Comment);
-            route.ConfigureSettings(command.TurnoutSettings, command.SensorSettings, command.SignalSettings);
-            route.ConfigureControlTurnout(command.ControlTurnoutId, command.ControlTurnoutState);
-            route.ConfigureControlSensor(command.ControlSensorId, command.ControlSensorState);
-            route.ConfigureSound(command.PlaySound, command.SoundFile);
+            var route = BuildRoute(command, tenantId.Value);
 
             // AddAsync only stages the route; nothing reaches the database until SaveChangesAsync,
             // so an exception in any earlier step leaves nothing stored.
@@ -105,11 +113,7 @@
                 "Successfully created layout route {RouteId}",
                 route.Id);
 
-            return new CreateLayoutRouteResult
-            {
-                Success = true,
-                Id = route.Id
-            };
+            return CreateLayoutRouteResult.Succeeded(route.Id);
         }
         catch (Exception ex)
         {
@@ -119,11 +123,30 @@
                 "Error creating layout route '{SystemName}'",
                 command.SystemName);
 
-            return new CreateLayoutRouteResult
-            {
-                Success = false,
-                ErrorMessage = ex.Message
-            };
+            return CreateLayoutRouteResult.Failed(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Assembles the complete route in memory; adding it to the context is left to the handler.
+    /// </summary>
+    private static LayoutRoute BuildRoute(CreateLayoutRouteCommand command, Guid organizationId)
+    {
+        var route = LayoutRoute.Create(
+            command.LayoutId,
+            organizationId,
+            command.SystemName,
+            command.UserName,
+            command.RouteType);
+
+        // UserName was already passed to Create and is passed again here with Comment. Each
+        // Configure call below also receives the command values as they are, nulls included.
+        route.UpdateNames(command.UserName, command.Comment);
+        route.ConfigureSettings(command.TurnoutSettings, command.SensorSettings, command.SignalSettings);
+        route.ConfigureControlTurnout(command.ControlTurnoutId, command.ControlTurnoutState);
+        route.ConfigureControlSensor(command.ControlSensorId, command.ControlSensorState);
+        route.ConfigureSound(command.PlaySound, command.SoundFile);
+
+        return route;
+    }
 }
